Each ITM parameter has a minimum spacing between sends, and a value that arrives too early is dropped. That suits a steady stream of telemetry. It does not suit a value that is sent once, such as a blanked or final reading, because the screen then keeps showing the old one. Let whoever creates a parameter value mark it as exempt from the spacing, and let the rate-limit record itself answer whether a given value may go out at a given time, even after the clock is set back. Existing callers must see no difference; the sending adapter can adopt this separately.

A parameter item today carries an id, a float or int value, a unit, and a total with its own unit. Nothing on it says how important the value is. The rate-limit record next to it holds a delay in milliseconds and the time of the last run, and its constructor only fills those two in. So whatever decides between sending and dropping has just the clock to go on, and every value of a given id looks the same to it.

I know that the adapter keeps a table of these records, with 100 ms for ERS_REMAINING_R for instance, stamps LastExecutionTime with DateTime.Now, and logs a parameter as not executed when it comes too early. For a value refreshed many times a second that is right, since the next one repairs the loss. For a value produced once there is no next one. The controller builds empty parameters to blank fields, and those are probably the clearest case: if the blank falls inside the window, the old number stays on the screen.

The exemption belongs to the value and not to the id. Setting the delay to zero for an id would let the whole stream through and defeat the limit. Resetting LastExecutionTime to DateTime.MinValue before a one-off send would work, but the code producing the value would then need access to the sender's table. The producer already creates the ITMParameterItem and knows whether the value will be repeated, so the flag goes there.

I add it as a last optional argument, IgnoreDelay, on both constructors, defaulting to false. The controller's call that passes a value, a volume unit, a count and TOTAL_CLASS still binds by position as it does now. The choice between float and int still rests on the second argument alone, so a literal 5 gives an int item and 5f a float item. Both overloads need the argument, otherwise exempting a value would depend on its numeric type. The property only has a getter, like UnitTotal, because a value should not change its priority once it is queued.

A flag that nobody interprets is of little use, so the record gets the decision as well. IsDue answers the pure timing question and MaySend combines it with the item's flag. Keeping them apart leaves IsDue usable where no item is at hand, and keeps the rule about exempt values in one place. Both take the current time as an argument instead of reading DateTime.Now, so the caller can use one timestamp for the check and for the stamp afterwards, and a test needs no sleeping.

Take a record with a delay of 100 whose last run was at 12:00:00.000, and a blanking value of 0 created at 12:00:00.040. Under the present lines the item holds the int 0 and the record holds two fields, so a sender can only compute 40 ms, compare it with 100 and drop the value. Under the new lines an ordinary item gives the same outcome, since 40 is below 100 and MaySend returns false. The same item built with IgnoreDelay set to true gets true at once. At 12:00:00.100 the ordinary item passes too, because the comparison includes equality.

The first send needs no special case. LastExecutionTime starts at DateTime.MinValue, so the elapsed time is larger than any int delay, and keeping it as a double from TotalMilliseconds avoids an overflow. The opposite case does need care: local time can jump back, at the end of daylight saving or through a manual correction. If the last run is stamped 02:59:59 and the clock then reads 02:00:00, a plain comparison gives a negative elapsed time and blocks the parameter for almost an hour. IsDue treats a negative span as due, which costs at most one early send.

MaySend does not update LastExecutionTime. A question that also changes state would mark a parameter as run even if the send then fails, and the adapter already stamps the field itself. If it keeps stamping after an exempt value, the next ordinary values are spaced from that send, so the exemption does not open the gate for the stream behind it.

Nothing changes on the screen until the adapter asks MaySend in place of its own comparison. That is a separate step, and it still has to be checked whether its present test treats exactly the delay as early or as due. Until then the flag is carried but has no effect, and the record's public fields stay as they are for the code that uses them directly.

Tests should pin down that IgnoreDelay is false by default for both constructors and true when requested, with IsInt and IsFloat unaffected. For a delay of 100 they should check a fresh record, then 99, 100 and a negative span, and an exempt item at 40 ms. One more should confirm that LastExecutionTime is the same before and after a call to MaySend, since callers will rely on stamping it themselves.

@@ -46,14 +46,21 @@
         /// true, while passing 5f binds to the float one.
         /// </summary>
         private bool _IsFloat;
+        /// <summary>
+        /// Set once by the constructor. False means the value is subject to the minimum spacing of
+        /// its parameter.
+        /// </summary>
+        private bool _IgnoreDelay;
 
         public ITMParameterItem(EndorFanatecSdkLibAdaptor.FS_ITM_PARAM_ID ID, float fvalue, 
             EndorFanatecSdkLibAdaptor.FS_ITM_PARAM_UNIT Unit = EndorFanatecSdkLibAdaptor.FS_ITM_PARAM_UNIT.DEFAULT,
             int unitTotalValue = 0,
-        EndorFanatecSdkLibAdaptor.FS_ITM_PARAM_UNIT TotalUnit = EndorFanatecSdkLibAdaptor.FS_ITM_PARAM_UNIT.DEFAULT)
+            EndorFanatecSdkLibAdaptor.FS_ITM_PARAM_UNIT TotalUnit = EndorFanatecSdkLibAdaptor.FS_ITM_PARAM_UNIT.DEFAULT,
+            bool IgnoreDelay = false)
         {
             _ID = ID;
             fValue = fvalue;
+            _IgnoreDelay = IgnoreDelay;
             _UNIT = Unit;
 
             _UnitTotalValue = unitTotalValue;
@@ -63,10 +70,12 @@
         public ITMParameterItem(EndorFanatecSdkLibAdaptor.FS_ITM_PARAM_ID ID, int ivalue,
             EndorFanatecSdkLibAdaptor.FS_ITM_PARAM_UNIT Unit = EndorFanatecSdkLibAdaptor.FS_ITM_PARAM_UNIT.DEFAULT,
             int unitTotalValue = 0,
-            EndorFanatecSdkLibAdaptor.FS_ITM_PARAM_UNIT TotalUnit = EndorFanatecSdkLibAdaptor.FS_ITM_PARAM_UNIT.DEFAULT)
+            EndorFanatecSdkLibAdaptor.FS_ITM_PARAM_UNIT TotalUnit = EndorFanatecSdkLibAdaptor.FS_ITM_PARAM_UNIT.DEFAULT,
+            bool IgnoreDelay = false)
         {
             _ID = ID;
             iValue = ivalue;
+            _IgnoreDelay = IgnoreDelay;
             _UNIT = Unit;
 
             _UnitTotalValue = unitTotalValue;
@@ -116,6 +125,15 @@
         public EndorFanatecSdkLibAdaptor.FS_ITM_PARAM_UNIT UnitTotal
         {
             get { return (_UnitTotal); }
+        }
+
+        /// <summary>
+        /// True for a value that is sent once and must not be dropped for arriving too early, such
+        /// as one that blanks a field. ITMParameterGuardItem.MaySend always lets it through.
+        /// </summary>
+        public bool IgnoreDelay
+        {
+            get { return (_IgnoreDelay); }
         }
 
         public bool IsFloat { get { return (this._IsFloat); } }
@@ -252,6 +270,33 @@
             LastExecutionTime = DateTime.MinValue;
             DelayInMs = delayInMs;
         }
+
+        /// <summary>
+        /// True when at least DelayInMs has passed between LastExecutionTime and Now. A Now before
+        /// LastExecutionTime, as after the clock is set back, also counts as due. Otherwise the
+        /// parameter would be blocked until the clock catches up.
+        /// </summary>
+        public bool IsDue(DateTime Now)
+        {
+            double ElapsedMs = (Now - LastExecutionTime).TotalMilliseconds;
+
+            if (ElapsedMs < 0)
+            {
+                return (true);
+            }
+
+            return (ElapsedMs >= DelayInMs);
+        }
+
+        /// <summary>
+        /// Tells whether Parameter may be sent at Now. Example: with a delay of 100, a value 40 ms
+        /// after the last run is refused unless its IgnoreDelay is set. LastExecutionTime is left
+        /// alone, so the caller sets it once the value has been sent.
+        /// </summary>
+        public bool MaySend(ITMParameterItem Parameter, DateTime Now)
+        {
+            return (Parameter.IgnoreDelay || IsDue(Now));
+        }
     }
 
 }
